The co-worker dialog offers every administrator who can still be added as one long alphabetical list, with no way to narrow it. In an organisation with many administrators, finding a person means scrolling. Let the dialog take a piece of a name and offer only the administrators whose full name contains it, ignoring case. An empty text offers everyone as before, a pick that drops out of the list must not stay picked, and each new population starts unfiltered.

RefreshAvailable builds the offered list from allAdministrators with three conditions: the person is active, is not in unSelectableAdministrators and is not already chosen. It then sorts by AdministratorFullName and sets a new collection. Nothing the user types can influence that, so the list is as long as the number of eligible administrators. The only help in finding someone is the alphabetical order, and that is of little use when one remembers only a surname or part of a name.

The natural place for the narrowing is RefreshAvailable itself, because it already rebuilds the list from allAdministrators each time. Filtering the current AvailableAdministratorsB collection in place would be worse: shortening the text would have to bring people back, and any later rebuild would drop the filter. So I keep the text in a property that raises its change notification and rebuilds, and let RefreshAvailable read it. Adding a second condition after the existing one leaves the eligibility rules as they are. The search box in the dialog still has to be bound to the property; since bindings go by the runtime type, the interface probably does not need to grow for that.

Take three active, eligible administrators named Anna Berg, Ben Holm and Johanna Lund. Today all three are always offered, in that order. With the text "ann" the new lines offer Anna Berg and Johanna Lund, because the match is a case-insensitive search anywhere in the name. With an empty text, or one of two spaces, trimming leaves nothing to match and all three appear again, still sorted. An administrator without a full name stays in the unfiltered list and simply never matches a non-empty text.

The pick needs care. If Ben Holm is picked and the user then types "ann", he leaves the list, yet SelectedAdministratorB would still hold him, and AddCoWorkerExecute would accept him because it checks only the unselectable ids and the chosen list. A control bound to the list may clear the pick by itself, but I do not want to rely on that, so the setter clears a pick that the rebuilt list no longer contains. I do this only when the text changes, so the other rebuilds treat the pick as they do now. The comment in AddCoWorkerExecute, which says it repeats the filter of RefreshAvailable, has to become more precise. PopulateAdmins also resets the text before rebuilding, since words typed for one header should not hide people under the next.

A test should pin down matching in the middle of a name and in another case, the full sorted list for empty and blank text, the pick being cleared when hidden and kept when it still matches, and the reset on a second PopulateAdmins. It should also check that a matching administrator who is inactive, unselectable or already chosen is still not offered.

@@ -42,6 +42,7 @@
         /// </summary>
         private List<Person> allAdministrators = new List<Person>();
         private string headerText;
+        private string availableFilterText = string.Empty;
 
         public CoWorkerSelectionViewModel(ISetupConfigurator configurator)
         {
@@ -78,8 +79,29 @@
         public IBoundProperty<Person> SelectedAdministratorB { get; set; }
         public IBoundProperty<int?> LoggedInAdminOfficeIdB { get; set; }
 
-        /// <summary>The administrators that can be added.</summary>
+        /// <summary>The administrators that can be added, narrowed by AvailableFilterText.</summary>
         public IBoundProperty<ObservableCollection<Person>> AvailableAdministratorsB { get; set; }
+
+        /// <summary>
+        /// Part of a full name, in any case; only matching administrators are offered. Empty or
+        /// blank offers all of them. Reset by every PopulateAdmins.
+        /// </summary>
+        public string AvailableFilterText
+        {
+            get { return availableFilterText; }
+            set
+            {
+                availableFilterText = value;
+                RaisePropertyChanged(() => AvailableFilterText);
+                RefreshAvailable();
+                // A pick that the filter hides must not stay addable.
+                var picked = SelectedAdministratorB.Value;
+                if (picked != null && !AvailableAdministratorsB.Value.Contains(picked))
+                {
+                    SelectedAdministratorB.Value = null;
+                }
+            }
+        }
 
         /// <summary>The chosen co-workers.</summary>
         public ObservableCollection<Person> SelectableAdministratorList => selectableAdministratorList;
@@ -120,24 +142,30 @@
             {
                 selectableAdministratorList.Add(administrator);
             }
+            // Text typed for an earlier population must not hide anyone in this one.
+            availableFilterText = string.Empty;
+            RaisePropertyChanged(() => AvailableFilterText);
             RefreshAvailable();
         }
 
         private void RefreshAvailable()
         {
+            var filterText = (availableFilterText ?? string.Empty).Trim();
             // Example: with A active, B inactive, C active but unselectable and D active and
-            // chosen, only A is offered; the result is sorted by AdministratorFullName and set as
-            // a new collection.
+            // chosen, only A is offered, and only if its name contains the filter text; the
+            // result is sorted by AdministratorFullName and set as a new collection.
             AvailableAdministratorsB.Value = new ObservableCollection<Person>(allAdministrators
                 .Where(x => x.IsActiveAdministrator && !unSelectableAdministrators.Contains(x.Id) && !selectableAdministratorList.Contains(x))
+                .Where(x => filterText.Length == 0
+                    || (x.AdministratorFullName != null && x.AdministratorFullName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .OrderBy(x => x.AdministratorFullName));
         }
 
         private void AddCoWorkerExecute()
         {
             var administrator = SelectedAdministratorB.Value;
-            // Repeats the filter of RefreshAvailable, so a stale pick cannot add an unselectable
-            // or already chosen administrator.
+            // Repeats the unselectable and chosen checks of RefreshAvailable, so a stale pick
+            // cannot add such an administrator.
             if (administrator != null && !unSelectableAdministrators.Contains(administrator.Id) && !selectableAdministratorList.Contains(administrator))
             {
                 selectableAdministratorList.Add(administrator);
